A falling spotlight only behaves correctly when its angle is negative and already set at the moment the object is enabled. If level data supplies a different angle afterwards, the lamp keeps hanging at the old one and jumps when it starts to swing. A lamp with a positive angle also plays a swing sound at once, before it has crossed upright, and then has its left and right sounds swapped.

The resting lamp should show the loaded angle, and each sound should match the side the lamp swings to. A lamp with a zero angle never moves and should stay silent. Negative-angle lamps must sound as they do today.

When the object is enabled, the lamp gets its pose from desiredAngle, and direction is seeded from the sign of the same field: 1 for a negative angle, -1 otherwise. Loading level data then only assigns swingSpeed and desiredAngle. If that happens after enabling, which is probably the usual order for a freshly created object, both the pose and direction still describe the previous angle. Nothing at the point of loading refreshes them.

The second fault is in the swing code. It picks the clip from the sign of the cosine, yet the lamp's side is the sign of desiredAngle times that cosine. The two line up in only one way when desiredAngle is negative and the opposite way when it is positive. The seeding of direction already depends on the sign of desiredAngle, so it describes the side of the lamp, while the comparisons against factor treat it as the sign of the cosine. For a negative angle the two readings agree, which hides the mismatch.

Take a lamp enabled with 60. direction starts at -1. On an early swing step with swingCounter at 0.06 the cosine is about 0.998, so factor is positive, direction is negative, and clipRight plays while the lamp has barely moved. At 1.6 the cosine is about -0.03 and the angle about -1.75; the present lines play clipLeft there. A lamp enabled with -60 plays clipRight whenever its angle turns negative, so the positive lamp has the clips reversed. With the comparison made on angle, the step at 0.06 gives about 59.9 with direction -1 and matches neither branch, and the step at 1.6 plays clipRight.

For -60 nothing audible changes. The angle is negative exactly when the cosine is positive, so both conditions select the same branches at the same steps: at 1.6 the angle is about 1.75 and clipLeft plays, as it does now. That is why I compare angle and keep the seeding as it is. Seeding direction to 1 for every lamp would silence the early sound, but it would leave the clips swapped for positive angles.

For the stale pose, I move the child lookup, the pose and the seeding of direction into one method, HangAtRest, used both on enable and after loading. Suppose a lamp is enabled at -60 and then receives 30. Today it hangs at -60 with direction 1, and its first swing step throws it to nearly 30. With the shared method it hangs at 30 with direction -1 before anything sets it off. Keeping the lookup inside the method matters because loading could also run on an object that has not been enabled yet, when spotlight may still be unset.

Loading must not disturb a lamp already in motion. Resetting the pose mid-swing would flash the lamp to its full tilt, and reseeding direction could trigger an extra sound on the next step. So I call HangAtRest from loading only while instable is false. A moving lamp still takes the new values, as it does now, and the swing code applies them on its next step.

Zero is the one remaining special case. direction is seeded to -1, and the present comparison plays clips on a lamp whose angle is always zero. With strict comparisons on angle neither branch matches, so a motionless lamp is silent. The order in which the two values are read from the list stays as it is, so existing level data keeps its meaning. The object names stay too, which matters because the player control code looks for "FallingSpotlight" in object names.

A test should enable a lamp at -60, load 30, and check that the child sits at 30 before any trigger. It should then step the swing for angles of 60 and -60, and check that neither plays a clip before crossing upright, that the first clip is clipRight for 60 and clipLeft for -60, and that an angle of 0 plays nothing. One more case should load values during a swing and confirm that the lamp is not thrown back to its resting pose.

@@ -60,19 +60,28 @@
 		// Stays kinematic until OnTriggerExit2D releases it to fall under physics.
 		transform.GetComponent<Rigidbody2D>().isKinematic = true;
 		
+		HangAtRest();
+		
+		if(glowRenderer)
+			glowRenderer.color  = new Color(glowRenderer.color.r,glowRenderer.color.g,glowRenderer.color.b,0);
+		
+		if(lightRenderer)
+			lightRenderer.color  = new Color(lightRenderer.color.r, lightRenderer.color.g,lightRenderer.color.b,1);
+	}
+	
+	// Hangs the lamp at desiredAngle, ready for its first swing. Needed whenever desiredAngle
+	// changes while the lamp is at rest.
+	void HangAtRest()
+	{
+		// Deserialize may get here before OnEnable or Start has looked up the lamp.
 		if(!spotlight)
 			spotlight = transform.FindChild("FallingSpotlight");
 		
 		spotlight.eulerAngles = new Vector3(0,0, desiredAngle);
 		
-		if(glowRenderer)
-			glowRenderer.color  = new Color(glowRenderer.color.r,glowRenderer.color.g,glowRenderer.color.b,0);
-		
-		if(lightRenderer)
-			lightRenderer.color  = new Color(lightRenderer.color.r, lightRenderer.color.g,lightRenderer.color.b,1);
-		
-		// direction records the side of the last swing sound. With the default -60 it starts at 1,
-		// so the first sound is clipLeft, when the cosine turns negative.
+		// direction records the side the lamp is on: 1 for a negative angle, -1 otherwise. With
+		// the default -60 it starts at 1, so the first sound is clipLeft, when the angle turns
+		// positive. A positive desiredAngle starts at -1 and is first heard with clipRight.
 		if(desiredAngle < 0)
 			direction = 1;
 		else direction = -1;
@@ -128,24 +137,24 @@
 	{
 		swingCounter += swingSpeed * Time.deltaTime;
 		
-		float factor = Mathf.Cos(swingCounter);
-		
-		// A sound plays only when the cosine changes sign, which happens once per half swing.
-		if(factor > 0 && direction < 0)
+		angle = desiredAngle*Mathf.Cos(swingCounter);
+		
+		// A sound plays only when the lamp crosses upright, which happens once per half swing.
+		// The angle decides the clip, not the cosine, so it fits either sign of desiredAngle.
+		if(angle < 0 && direction < 0)
 		{
 			source.Stop();
 			source.PlayOneShot(clipRight);
 			direction = 1;
 		}
 		
-		else if(factor < 0 && direction > 0)
+		else if(angle > 0 && direction > 0)
 		{
 			source.Stop();
 			source.PlayOneShot(clipLeft);
 			direction = -1;
 		}
 		
-		angle = desiredAngle*factor;
 		spotlight.localEulerAngles = new Vector3(0,0,angle);
 	}
 	
@@ -197,6 +206,10 @@
 		if (objects.Count > 0) {
 			this.swingSpeed = (float)objects[0];
 			this.desiredAngle = (float)objects[1];
+			
+			// A lamp that was already set off takes the new values on its next swing step.
+			if (!instable)
+				HangAtRest();
 		}
 	}
 
